The engine tests only prove what happens when something goes right for the player's contact. A zombie or a trap is always placed exactly in the car's lane, and the booster and the tape are only tried with one in stock. Nothing pins the opposite side: an object beside the car must not be hit, C with no booster and Enter with no tape must do nothing, and Enter must not use up a second tape while one is playing. Those paths decide whether a run is fair, so they need checks of their own.

Every test that puts something on the road goes through Place, and Place has one choice of lane: it reads the engine's private lastDelta, divides it by the internal resolution's width and builds the ObjectOnRoad at that fraction. So a car at lastDelta -200 on an 800-wide resolution gets every zombie and trap at lane -0.25, dead ahead. That is right for the tests that want a hit, but it means the file never puts anything where the car should miss it. If the engine's hit test stopped looking at the sideways distance, every current test would still pass.

The same one-sidedness shows up with the player's stock. The booster test sets PlayerStats.BoosterCount to 1, holds C for one frame and checks that currentBoosterTime goes above 0, but never checks that the booster was taken from the count, and no test holds C with none left. The tape test sets MissionManager.TapeAvailable to 1 and shows a tape being taken, and a second one being taken after the first has played out, but it never presses Enter while the first is still playing, and never with no tape at all.

I want Place to be able to put an object beside the car. The least disruptive way is an optional trailing offset, defaulting to 0, that is added to the computed lane. Every existing call passes four arguments and keeps getting the car's lane exactly as before; only the new tests pass a fifth. I prefer this to a second helper that builds the ObjectOnRoad itself, because Place is where the file states the invariant that PreviousSegment is the part and Position is segment times SegmentSize, and I do not want two places stating it.

The offset itself has to keep the object on the road, or a miss would prove nothing beyond the grass. OffRoad says the edge lies at half the width times lastSize, so in Place's lane units the edge is at 0.5 times lastSize; with lastSize 1.5 that is 0.75. A small helper picks 0.5 towards the centre: a car left of the centre or on it gets its object 0.5 to the right, a car right of it gets 0.5 to the left. For the car at lane -0.25 the object lands at 0.25, which is lastDelta +200, 400 units from the car and well inside the edge. Going towards the centre rather than away from it is what keeps that true for any starting lane the car is likely to have. That 400 units is far beyond a car's width is probably so, given how the hit test must compare lateral positions, but it is the assumption the new tests rest on.

The first new case places two zombies 8 and 9 parts ahead but offset, with the random field swapped for ZombieOnCar so that any contact would put a zombie on the car at once. Once the car is past segment plus 12, hasZombieOnCar must be false and the shield full. Then, since a combo only pays out when it breaks 2 s after the last kill, I let three more seconds run and require that the score never goes above 0, and that the combo's total kill is 0. I keep both zombies as Zombie1 rather than mixing in FatZombie1, because I do not know that a fat zombie jumps on the car the same way, and the forced jump is what makes a hidden hit visible.

A negative test alone can pass for the wrong reason, for instance if the car had stopped or the objects were never looked at. So each miss case ends with a control; in the zombie case, a zombie placed in the car's lane, with the same forced jump, must end up on the car within 60 frames. That proves the setup can hit at all, and that the only difference between the two halves is the offset.

The trap case mirrors the existing trap test: harrows, hole and wreck at 8, 12 and 16 parts ahead, but offset, then up to 90 frames to get past segment plus 20. Tires and shield must both still equal their maximum. Its control is one harrows trap in the lane, after which the tires must be full less DAMAGE_TRAP_HARROWS to three decimals and the shield still full, which also checks that the harrows side still maps to the tires and not to the shield.

For the booster I add one assertion to the existing test: after the press that sets currentBoosterTime above 0, BoosterCount must be 0. I compare with == 0 rather than Assert.Equal so the check does not depend on the count's integer type. The new booster case sets BoosterCount to 0, presses C, and requires that currentBoosterTime is not above 0 and the count is still 0. It then places a zombie in the lane with ZombieOnCar pinned, and one must jump on, since an unfired booster must not protect the car. Because BoosterCount is static and shared with the other tests, this case saves it before and puts it back in a finally block, as the header asks of tests that change static state.

The tape test gets one more step right after Engine.IsTapeActive turns true: TapeAvailable is set back to 1, Enter is pressed, and the count must still be 1. The test then goes on exactly as before; it waits up to 13 seconds for the tape to play out, and since it sets TapeAvailable to 1 again before the final press, the extra step leaves the later check unchanged. The extra frame the press costs runs before that 13-second wait begins, so it does not come out of its budget.

The new tape case copies the existing one's save and restore of IsFullGame, TapeAvailable and GoldenTape, plus clearing IsTapeActive, and sets a full game, no golden tape and a TapeAvailable of 0. After pressing Enter, the 600 parts from 30 segments ahead must hold no object at all, the count must still be 0, and after one more frame the tape must not be active. Because InRun hands the test a road emptied of objects and enemy markers, any object there could only come from the tape.

As a worked example of the difference: today, with the car at lastDelta -200, every Place call gives lane -0.25 and there is no way to express a miss. With the new argument, Place(engine, s, Zombie1, Back) still gives -0.25, while passing the helper's offset gives 0.25. With the car exactly centred at lastDelta 0 the helper returns +0.5, so the object sits at lastDelta +400, two thirds of the way to a 600 edge.

I also mend the header comment so it says tests place objects in the car's lane or beside it, and the Place comments so they describe the offset. Nothing in the existing assertions is loosened. The existing calls keep their meaning, and the booster and tape tests only gain checks.

@@ -3,9 +3,9 @@
  * checks driving, steering, combos, traps, zombies on the car, the booster, deaths, the tape, mile
  * missions, road generation and hummer motion. InRun builds the engine, gives it an emptied road,
  * optionally starts it, runs the test body and then ends the run. Tests place their own objects on
- * the road, hold keys through Keyboard's private key list, and pin chance by swapping the engine's
- * "random" field for Random subclasses. Engine, PlayerStats and MissionManager keep static state,
- * so tests that change it save it and restore it in finally blocks.
+ * the road, in the car's lane or beside it, hold keys through Keyboard's private key list, and pin
+ * chance by swapping the engine's "random" field for Random subclasses. Engine, PlayerStats and
+ * MissionManager keep static state, so tests that change it save it and restore it in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,38 @@
         }
 
         [Fact]
+        public void AZombieOutsideTheCarsLaneIsNeitherHitNorJumpsOn_OneInTheLaneStillIs()
+        {
+            InRun(engine =>
+            {
+                // Every contact draws a jump onto the car, so any hit would show at once.
+                GameFixture.SetField(engine, "random", new ZombieOnCar());
+                var score = GameFixture.Field<ScoreManager>(engine, "scoreManager");
+                var combo = GameFixture.Field<ComboManager>(engine, "comboManager");
+                int segment = CarSegment(engine);
+                float other = OtherLane(engine);
+                Place(engine, segment + 8, ObjectOnRoadType.Zombie1, CarTexSide.Back, other);
+                Place(engine, segment + 9, ObjectOnRoadType.Zombie1, CarTexSide.TurningLeft, other);
+
+                // Past both zombies the car must carry none and its shield must be full.
+                Assert.True(Frames(engine, 60, () => engine.PlayerCar.Position > (segment + 12) * SegmentSize));
+                Assert.False(GameFixture.Field<bool>(engine, "hasZombieOnCar"), "a zombie outside the car's lane jumped on it");
+                Assert.Equal(PlayerStats.MaxShieldLife, PlayerStats.ShieldLife);
+
+                // A combo breaks 2 s after its last kill; three seconds with no payout show that
+                // nothing was killed.
+                Assert.False(Frames(engine, 180, () => score.GetScore() > 0), "a zombie outside the car's lane was run over");
+                Assert.Equal(0u, combo.GetTotalKill());
+
+                // The same zombie in the car's lane is still reached, so only the lane kept the
+                // first two off.
+                segment = CarSegment(engine);
+                Place(engine, segment + 8, ObjectOnRoadType.Zombie1, CarTexSide.Back);
+                Assert.True(Frames(engine, 60, () => GameFixture.Field<bool>(engine, "hasZombieOnCar")), "a zombie in the car's lane is not hit");
+            });
+        }
+
+        [Fact]
         public void AStreakShowsTheArtworkOfItsMultiplier_TenCellsPastItsEndOfComboArtwork()
         {
             InRun(engine =>
@@ -210,6 +242,31 @@
         }
 
         [Fact]
+        public void ATrapOutsideTheCarsLaneHurtsNothing_OneInTheLaneStillDoes()
+        {
+            InRun(engine =>
+            {
+                int segment = CarSegment(engine);
+                float other = OtherLane(engine);
+                Place(engine, segment + 8, ObjectOnRoadType.Traps1, CarTexSide.Back, other);          // harrows
+                Place(engine, segment + 12, ObjectOnRoadType.Traps1, CarTexSide.TurningLeft, other);  // hole
+                Place(engine, segment + 16, ObjectOnRoadType.Traps1, CarTexSide.TurningRight, other); // wreck
+
+                // Past all three traps, tires and shield must both be untouched.
+                Assert.True(Frames(engine, 90, () => engine.PlayerCar.Position > (segment + 20) * SegmentSize));
+                Assert.Equal(PlayerStats.MaxTireLife, PlayerStats.TireLife);
+                Assert.Equal(PlayerStats.MaxShieldLife, PlayerStats.ShieldLife);
+
+                // Harrows in the car's lane still cost the tires, and only the tires.
+                segment = CarSegment(engine);
+                Place(engine, segment + 8, ObjectOnRoadType.Traps1, CarTexSide.Back);
+                Assert.True(Frames(engine, 60, () => engine.PlayerCar.Position > (segment + 12) * SegmentSize));
+                Assert.Equal(PlayerStats.MaxTireLife - GameSettings.DAMAGE_TRAP_HARROWS, PlayerStats.TireLife, 3);
+                Assert.Equal(PlayerStats.MaxShieldLife, PlayerStats.ShieldLife);
+            });
+        }
+
+        [Fact]
         public void AZombieRidingTheCarForASecondTakesLessThanAThirdOfANewShield()
         {
             InRun(engine =>
@@ -242,6 +299,8 @@
                 PlayerStats.BoosterCount = 1;
                 Press(engine, Keys.C);
                 Assert.True(GameFixture.Field<float>(engine, "currentBoosterTime") > 0);
+                // Firing the booster takes it from the count.
+                Assert.True(PlayerStats.BoosterCount == 0, "firing the booster does not take it from the count");
 
                 int segment = CarSegment(engine);
                 Place(engine, segment + 8, ObjectOnRoadType.Zombie1, CarTexSide.Back);
@@ -257,6 +316,34 @@
                 Place(engine, segment + 8, ObjectOnRoadType.Zombie1, CarTexSide.Back);
                 Assert.True(Frames(engine, 60, () => GameFixture.Field<bool>(engine, "hasZombieOnCar")), "no zombie jumps on once the booster is spent");
             });
+        }
+
+        [Fact]
+        public void WithNoBoosterLeftCFiresNothing_AndAZombieCanStillJumpOn()
+        {
+            // BoosterCount is shared with the other tests, so it is put back in the finally block.
+            var boosters = PlayerStats.BoosterCount;
+            try
+            {
+                PlayerStats.BoosterCount = 0;
+                InRun(engine =>
+                {
+                    GameFixture.SetField(engine, "random", new ZombieOnCar());
+                    // C with an empty stock must leave the booster unfired and the count at 0.
+                    Press(engine, Keys.C);
+                    Assert.False(GameFixture.Field<float>(engine, "currentBoosterTime") > 0, "the booster fires with none left");
+                    Assert.True(PlayerStats.BoosterCount == 0, "the booster count changes with none left");
+
+                    // An unfired booster protects nothing: the forced jump must happen.
+                    int segment = CarSegment(engine);
+                    Place(engine, segment + 8, ObjectOnRoadType.Zombie1, CarTexSide.Back);
+                    Assert.True(Frames(engine, 60, () => GameFixture.Field<bool>(engine, "hasZombieOnCar")), "no zombie jumps on a car that fired no booster");
+                });
+            }
+            finally
+            {
+                PlayerStats.BoosterCount = boosters;
+            }
         }
 
         [Fact]
@@ -315,6 +402,11 @@
                     // The tape counts as active once a frame has run after the press.
                     Assert.True(Engine.IsTapeActive);
 
+                    // While this tape plays, Enter must not take another one.
+                    MissionManager.TapeAvailable = 1;
+                    Press(engine, Keys.Enter);
+                    Assert.Equal(1, MissionManager.TapeAvailable);
+
                     // Once the tape has played out, the next one goes in.
                     GameFixture.SetField(engine, "random", new NoZombieOnCar());
                     // The road ahead is now full of zombies, so jumps are pinned off; the tape
@@ -325,6 +417,43 @@
                     // A second tape must be taken now that the first is no longer active.
                     Press(engine, Keys.Enter);
                     Assert.Equal(0, MissionManager.TapeAvailable);
+                });
+            }
+            finally
+            {
+                DeadEndGame.IsFullGame = fullGame;
+                MissionManager.TapeAvailable = tapes;
+                MissionManager.GoldenTape = golden;
+                Engine.IsTapeActive = false;
+            }
+        }
+
+        [Fact]
+        public void WithNoTapeLeftEnterPlaysNothing_AndTheRoadAheadStaysEmpty()
+        {
+            // Saved and restored as in the tape test, since other tests share them.
+            bool fullGame = DeadEndGame.IsFullGame;
+            int tapes = MissionManager.TapeAvailable;
+            bool golden = MissionManager.GoldenTape;
+            try
+            {
+                // A full game with no tape at all, so Enter has nothing to use.
+                DeadEndGame.IsFullGame = true;
+                MissionManager.GoldenTape = false;
+                MissionManager.TapeAvailable = 0;
+                InRun(engine =>
+                {
+                    Press(engine, Keys.Enter);
+
+                    // The road was emptied by InRun, so any object in these 600 parts would come
+                    // from a tape.
+                    int first = CarSegment(engine) + 30;
+                    var parts = engine.Road.Parts;
+                    Assert.Equal(0, Enumerable.Range(first, 600).Count(i => parts[i].ObjectOnRoad != null));
+                    Assert.Equal(0, MissionManager.TapeAvailable);
+
+                    Frames(engine, 1);
+                    Assert.False(Engine.IsTapeActive);
                 });
             }
             finally
@@ -579,12 +708,23 @@
             return Math.Abs(GameFixture.Field<float>(engine, "lastDelta")) > engine.InternalResolution.Width / 2 * GameFixture.Field<float>(engine, "lastSize");
         }
 
-        /// <summary>Puts a standing object on a part, in the car's lane.</summary>
-        static void Place(Engine engine, int segment, ObjectOnRoadType type, CarTexSide side)
+        /// <summary>
+        /// An offset from the car's lane that keeps an object on the road: 0.5 of the width
+        /// towards the centre, so a car at lane -0.25 gets its object at 0.25.
+        /// </summary>
+        static float OtherLane(Engine engine)
+        {
+            // A car left of the centre, or on it, gets its object to the right, and one right of
+            // the centre to the left, well inside an edge at 0.5 times lastSize.
+            return GameFixture.Field<float>(engine, "lastDelta") <= 0 ? 0.5f : -0.5f;
+        }
+
+        /// <summary>Puts a standing object on a part, in the car's lane or offset from it.</summary>
+        static void Place(Engine engine, int segment, ObjectOnRoadType type, CarTexSide side, float offset = 0f)
         {
             // The car's offset as a fraction of the width, so lastDelta -200 on an 800-wide
-            // resolution gives a lane of -0.25.
-            float lane = GameFixture.Field<float>(engine, "lastDelta") / engine.InternalResolution.Width;
+            // resolution gives a lane of -0.25; offset then moves the object sideways from it.
+            float lane = GameFixture.Field<float>(engine, "lastDelta") / engine.InternalResolution.Width + offset;
             // PreviousSegment is the part itself and Position is segment * SegmentSize, which the
             // road test requires of every object.
             engine.Road.Parts[segment].ObjectOnRoad = new ObjectOnRoad(segment * SegmentSize, 0f, lane, segment, type, side, false, false);
